When the control system breaks off a frame and starts a new one, the relay loses the new frame as well. The STX that opens it is used up in dropping the old one, so the complete request never reaches the sensor and gets no reply. An STX that cuts into an unfinished frame should start a fresh frame, while escaped STX bytes and the command code of P messages must keep working as data.

DecodeMessage stores each incoming byte and then lets RxState decide what it means. In the UNSTUFFED state, a bare STX sets RxState to IDLE and does nothing else. That does drop the broken frame, but the STX itself is spent on the way out. The next byte is then an address byte judged in IDLE, where only an STX opens a packet, so the whole second frame passes unrecognised. The sender did everything right the second time and still gets silence.

Take a frame that stops after eight bytes, in the middle of its parameters, followed by a complete one. Today the second 0x02 lands at index 8, messagePosition becomes 9 and the state becomes IDLE. The address byte that follows, say 0x41, is no STX, so nothing starts. With the change, the same 0x02 puts the decoder into IDLE before the switch is evaluated, and the IDLE case handles that very byte: it goes to index 0, messagePosition becomes 1 and the state is ADDRESS when 0x41 arrives. The second frame is then decoded from its own first byte, and nothing of the first one is left in front of it.

I could repeat the start-of-frame assignments inside the UNSTUFFED branch, but that would leave two copies to keep in step and would mend only one state. A frame can break off anywhere, and the other states probably lose an STX in a similar way, since none of them is the one that opens a packet. Deciding it once before the switch covers them all and reuses the IDLE case as it stands. The STX branch in UNSTUFFED can then never be reached, so it goes. The comment about dropped bytes in the IDLE case should also mention interrupted frames. I reset ReceiveMessage at the same point so that no field of the abandoned frame survives into the next.

Not every 0x02 is a frame start, though. After a DLE in UNSTUFFED the state is STUFFED, and the byte that follows is escaped data, so 0x10 0x02 among the parameters must not restart anything. The command code of a P message is the other exception: it is a raw byte value that may probably be 2, so I leave an STX there to the COMMAND case. For other message types the command is numeric, and an STX cannot belong to it. The type byte is a letter, so an STX in its place also counts as a new start. An STX in IDLE simply stays in IDLE and opens a frame as before.

A test should feed a truncated frame and a complete one, both in a single call and split across two, and check that exactly the second frame is forwarded, beginning with its STX. It should repeat this with the cut at each state, including the checksum bytes. Two further cases should pin down that an escaped STX in the parameters and a P message with command code 2 still go through whole. Because the relay sends over real ports, such a test probably needs a serial loopback or a stand-in for the sensor side.

@@ -128,6 +128,25 @@
             messagePosition = 0;
         }
 
+        //An STX opens a new frame wherever it cannot be data of the current one
+        bool IsStartOfFrame(byte currentByte)
+        {
+            if (currentByte != STX)
+                return false;
+
+            switch (RxState)
+            {
+                case State.STUFFED:
+                    //Escaped by the preceding DLE, so it is parameter data
+                    return false;
+                case State.COMMAND:
+                    //The command of a parameter message is a raw byte, all other commands are numeric
+                    return ReceiveMessage.Type != 'P';
+                default:
+                    return true;
+            }
+        }
+
         public void DecodeMessage(byte[] message)
         {
             foreach (byte currentByte in message)
@@ -143,6 +162,13 @@
                 incomingMessage[messagePosition] = currentByte;
                 messagePosition+=1;
 
+                if (IsStartOfFrame(currentByte))
+                {
+                    //Abandon any unfinished frame, the idle state below starts the new one with this byte
+                    RxState = State.IDLE;
+                    ReceiveMessage = new HydroLinkMessage();
+                }
+
                 switch (RxState)
                 {
                     //IF idle and byte is Start packet then look for address
@@ -150,7 +176,7 @@
                     case State.IDLE:
                         if (currentByte == STX) //Start of Packet
                         {
-                            // The frame is handed on from its STX: earlier bytes (idle or a rejected frame) are dropped
+                            // The frame is handed on from its STX: earlier bytes (idle, a rejected or an interrupted frame) are dropped
                             incomingMessage[0] = currentByte;
                             messagePosition = 1;
                             RxState = State.ADDRESS;
@@ -266,10 +292,6 @@
                             ReceiveMessage.CalcChecksum ^= currentByte;
                             RxState = State.STUFFED;
                         }
-                        else if (currentByte == STX)
-                        {
-                            RxState = State.IDLE;
-                        }
                         else if (currentByte == ETX)
                         {
                             RxState = State.CHECKSUM_HI;
